The reported -3 dB bandwidths, for the full chain and for PGA plus averaging alone, are always the sweep point just before the response drops past -3 dB. They therefore read low, and anything judged against them trips too early. A sweep point sitting exactly on -3 dB makes the crossing vanish altogether. Both bandwidths should be reported where the response actually reaches -3 dB, with -3 dB as their gain.

The loop in GetFullGainResponse looks at each pair of neighbouring sweep points and, when the gain steps from above -3.0 to below it, stores gain[i - 1] as BandwidthPoint. PgaAndDspBandwidthPoint gets the same treatment from bwGain. The true crossing lies somewhere between the two points, so the stored frequency is never above it and can be short by almost a whole sweep step. The stored gain is also whatever the earlier point happened to have, not -3 dB.

Take neighbours at 147911 Hz with -2.952 dB and 149624 Hz with -3.002 dB. Today the bandwidth comes out as 147911 Hz at -2.952 dB, although nearly all of the drop to -3 dB happens by the far end of the step. Interpolating gives a fraction of 0.048 / 0.050, or 0.96, and so a bandwidth of roughly 149555 Hz at -3.0 dB. An input at 149000 Hz is beyond the bandwidth by the first figure and inside it by the second. The input-frequency warning probably rests on this value, so it should stop appearing for inputs in that gap; that is a wanted consequence, but worth confirming.

The comparisons have a second hole, because both sides are strict. With gains of -2.9, -3.0 and -3.1 at three successive points, the first pair fails since -3.0 is not below -3.0, and the second fails since -3.0 is not above it. No crossing is recorded, and BandwidthPoint keeps the NaN it starts with if there is no other. Letting the earlier point be greater than or equal to -3.0 closes this: the second pair matches, the fraction is zero, and the result is the middle point's frequency. A pair can still match only when the later gain is strictly lower, so the interpolation never divides by zero.

I could sweep more finely or keep whichever neighbour is closer to -3 dB, but both leave the answer tied to the grid, and a finer sweep would also change the length of the stored Gain list. Interpolating between the two points already in hand needs no further gain evaluations. I do it in dB against the logarithm of frequency, since the sweep is log-spaced and the curve is close to straight over one step on those axes. Both bandwidths go through the same helper so they cannot drift apart, and the rule that the last downward crossing wins stays as it is.

The bandwidth points will no longer be members of the Gain list, so any consumer that looks them up there by equality has to be checked; a chart marker only needs the coordinates. PartFactory constructs this class without arguments and holds it as ITransferFunction, which is unaffected. A test should pin a bypassed-filter configuration against its analytic -3 dB frequency with a tight tolerance, check that Item2 is -3.0 for both points, and keep a no-crossing case where BandwidthPoint remains NaN.

@@ -181,23 +181,40 @@
                 gain.Add(new Tuple<double, double>(frequency[i], g));
                 bwGain.Add(new Tuple<double, double>(frequency[i], g_bw));
 
-                // A crossing is a step from above -3 dB to below it, and the point before the step
-                // is kept. A later crossing replaces an earlier one, so the last downward crossing
-                // in the sweep wins.
+                // A crossing is a step from -3 dB or above to below it, and the -3 dB point is
+                // interpolated within the step. A later crossing replaces an earlier one, so the
+                // last downward crossing in the sweep wins.
                 if (i > 0)
                 {
                     // gain bandwidth point
-                    if (gain[i].Item2 < -3.0 && gain[i - 1].Item2 > -3.0)
-                        output.BandwidthPoint = gain[i - 1];
+                    if (gain[i].Item2 < -3.0 && gain[i - 1].Item2 >= -3.0)
+                        output.BandwidthPoint = InterpolateBandwidthPoint(gain[i - 1], gain[i]);
 
                     // gain bandwidth point without analog filter
-                    if (bwGain[i].Item2 < -3.0 && bwGain[i - 1].Item2 > -3.0)
-                        output.PgaAndDspBandwidthPoint = bwGain[i - 1];
+                    if (bwGain[i].Item2 < -3.0 && bwGain[i - 1].Item2 >= -3.0)
+                        output.PgaAndDspBandwidthPoint = InterpolateBandwidthPoint(bwGain[i - 1], bwGain[i]);
                 }
             }
 
             // Only the full-chain list is stored; bwGain serves just the crossing search.
             output.Gain = gain;
+        }
+
+        /// <summary>
+        /// Finds where the gain reaches -3 dB between two neighbouring sweep points. The first
+        /// point must be at or above -3 dB and the second below it.
+        /// </summary>
+        private static Tuple<double, double> InterpolateBandwidthPoint(Tuple<double, double> before, Tuple<double, double> after)
+        {
+            const double bandwidthLevel = -3.0;
+
+            // The sweep is log-spaced, so the gain in dB is taken as linear over log frequency.
+            var fraction = (bandwidthLevel - before.Item2) / (after.Item2 - before.Item2);
+            var startPwr = Math.Log10(before.Item1);
+            var endPwr = Math.Log10(after.Item1);
+            var crossing = Math.Pow(10.0, startPwr + fraction * (endPwr - startPwr));
+
+            return new Tuple<double, double>(crossing, bandwidthLevel);
         }
 
         private void GetFullPhaseResponse()
